When a text download goes wrong or comes back useless, TextUtils leaves nothing to investigate. A failed request carries no record of address, duration or status. A page that yields no lines looks like any quiet result, a page sent in another charset is decoded as Shift-JIS without a hint, and a proxy failure survives only as a message box. A line with no middle segment silently becomes an empty string.

Please make these events traceable for support. Results, exceptions and the existing message must stay as they are, and query strings should stay out of the recorded addresses.

The download path here is short and quiet. ReadLines creates a WebClient, gets the whole text from DownloadText and yields whatever SplitFields makes of it. DownloadText sets the encoding to Shift-JIS, optionally applies the default proxy and returns the result of DownloadString directly. If that call throws, the exception leaves the method with no note of which address was asked for or how long the attempt lasted. If it succeeds, nothing records what came back.

The quiet success is the harder case to diagnose. A main form command passes the sequence from ReadLines straight into JoinDistinct and keeps the resulting string, so an empty page and a page of bare line breaks are probably indistinguishable there. The fixed encoding adds a second trap: a server that declares another charset still has its bytes read as Shift-JIS, and the garbled text travels on as if it were normal. The declared type is available on the client once the response is in, so that is the moment to record it.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and whoever runs the program can attach a listener without this class knowing about it. The other channel at hand is MessageBoxHelper.ShowStop, but that interrupts the user, and most of what I want to record is routine. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth checking in the build settings.

In DownloadText I record the start with the proxy flag, then the finish with character count, elapsed milliseconds and Content-Type. A WebException is recorded with its status and message and then rethrown with a bare throw, so the caller gets the same exception object with its stack intact. I catch only WebException because that is the type that carries a Status. Anything else, such as an argument error for a null address, passes through as it does now, with just the start entry before it.

Addresses need some care, because a query string can hold values that do not belong in a trace file. A small private method, DescribeUrl, reduces the address to scheme, server and path. It uses Uri.TryCreate and not the Uri constructor, so a malformed or null string yields a fixed placeholder and never a new exception thrown from the diagnostics. The download itself still receives the untouched url.

In ReadLines I hold the split result in an array so that its length is known before the first item is yielded. Zero lines becomes a warning that includes the character count, and any other number is an informational entry. The method is still an iterator, so these entries appear when enumeration starts and again on each new enumeration. That is useful in itself, since a repeated download becomes visible as repeated entries.

Take a response of two consecutive CRLF pairs, which is four characters. Today the caller gets an empty sequence and no explanation. With the change the sequence is still empty, assuming the splitter drops blank entries as I expect, but the trace holds a completion entry with four characters and then a warning that no line was obtained, again with the four. Someone reading it can tell that the server answered and that the body was blank. A body of "a", a line break and "b" yields the same two items as before, with an informational count of 2.

The proxy handler shows only the exception's message. I add an error entry with the status and the full exception text, and I write it before ShowStop, because a message box probably blocks until it is dismissed and the entry should carry the time of the failure. The user still sees the same text. Since the proxy is set up before the start entry is written, a proxy error appears above the download it affects, which explains a start entry that says a proxy was requested when none is in use.

The last quiet spot is the search for a middle element. When its loop ends without returning, the method hands back string.Empty and the reason is lost. I record the number of elements there as a warning. A line that splits into two pieces and reaches that return gives an empty string both before and after, but now leaves an entry with the count 2. I leave the line's content out, because it can be long and the count is what explains the outcome. An input with many such lines produces many entries, and I accept that because a listener can filter by level.

A test can attach a listener and pin a few things down: a blank body yields no items and exactly one warning, a failing address raises the same WebException after an error entry, an address with a query appears without it, and an address that is not absolute produces the placeholder. The items from an ordinary page should be compared as well, to show that the diagnostics only observe.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,7 +29,16 @@
         // enumeration starts, and again on each new enumeration.
         WebClient wClient = new WebClient();
         string temp = DownloadText(ref wClient, url, useProxy);
-        foreach (string item in SplitFields(temp))
+        string[] lines = SplitFields(temp);
+        if (lines.Length == 0)
+        {
+            Trace.TraceWarning("行が1つも得られませんでした: {0} ({1}文字)", DescribeUrl(url), temp.Length);
+        }
+        else
+        {
+            Trace.TraceInformation("行に分割しました: {0} ({1}行)", DescribeUrl(url), lines.Length);
+        }
+        foreach (string item in lines)
         {
             yield return item;
         }
@@ -45,7 +55,38 @@
         // Set before DownloadString so the response bytes are decoded as Shift-JIS.
         wc.Encoding = Encoding.GetEncoding("Shift-JIS");
         if (useProxy) UseDefaultProxy(ref wc);
-        return wc.DownloadString(url);
+        string address = DescribeUrl(url);
+        Trace.TraceInformation("ダウンロード開始: {0} (プロキシー指定: {1})", address, useProxy);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            string text = wc.DownloadString(url);
+            // The decoding is always Shift-JIS, so the declared type is recorded to reveal a page
+            // that was sent in another charset.
+            string contentType = null;
+            if (wc.ResponseHeaders != null) contentType = wc.ResponseHeaders[HttpResponseHeader.ContentType];
+            Trace.TraceInformation("ダウンロード完了: {0} ({1}文字, {2}ミリ秒, Content-Type: {3})",
+                address, text.Length, watch.ElapsedMilliseconds, contentType ?? "不明");
+            return text;
+        }
+        catch (WebException we)
+        {
+            Trace.TraceError("ダウンロード失敗: {0} ({1}ミリ秒, {2}): {3}",
+                address, watch.ElapsedMilliseconds, we.Status, we.Message);
+            throw;
+        }
+    }
+    /// <summary>
+    /// 診断出力用に,URLからクエリなどを除いた文字列を作る
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <returns>スキーム,サーバー,パスのみの文字列</returns>
+    private static string DescribeUrl(string url)
+    {
+        // Must never throw: a bad address is left for the download itself to report.
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return "(絶対URLではない文字列)";
+        return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
     /// <summary>
     /// システムのデフォルトプロキシーを設定
@@ -63,6 +104,8 @@
         }
         catch (WebException we)
         {
+            // Traced before the message box so the entry carries the time of the failure.
+            Trace.TraceError("プロキシー初期化に失敗したため,プロキシーなしで続行します ({0}): {1}", we.Status, we);
             MessageBoxHelper.ShowStop("プロキシー初期化時の例外: " + we.Message);
         }
     }
@@ -174,6 +217,8 @@
                 return items[index];
             }
         }
+        // The caller only sees an empty string, so the item count is recorded here.
+        Trace.TraceWarning("中央の要素が見つかりません (要素数: {0}, {1}文字)", items.Length, text.Length);
         return string.Empty;
     }
 
